On desktop the car can only be driven by clicking the on-screen pads with the mouse, and only inside the editor. A standalone Windows, Mac or Linux build is sent down the touch path, which has no touches to read, so gas, brake, gear and camera do nothing there. There is also no way to drive from the keyboard while testing. Desktop players and the editor should accept mouse clicks and inspector-configurable keys for gas, brake, gear and the inner camera. The keys should behave like the pads they stand for, and touch devices should behave as before.

Update sorts input by platform. Only OSXEditor and WindowsEditor take the mouse branch. It raycasts from hcamera at the mouse position and sets the static apply_gas and apply_brakes flags. It also toggles the gear sprite and the inner camera, and sets touchDown, which drives the idle pitch. Every other platform falls into the else branch, which loops over Input.touchCount touches. A standalone desktop player reports OSXPlayer, WindowsPlayer or LinuxPlayer, so it ends up in that touch loop with zero touches. Both loops do nothing, touchDown stays false, and neither flag is ever set by the player. The later torque code then sees power 0 and brake 0 on every frame. A desktop build is simply undrivable.

The second gap is the keyboard. Even in the editor, pressing gas means holding the mouse button over GasPad. Brake latches on the press frame and clears on release only if the cursor is still over GasPad or BreakPad when the button is released. For someone testing a level, a held key for gas and one for brake is the obvious control, plus single presses for the gear and the camera.

I want to fix both in the one branch that already serves a mouse. First, I widen the platform test to also admit the three standalone desktop players. The mouse code inside works the same there, because it uses only Input.mousePosition, the mouse-button calls and Physics.Raycast. The comment under that test claims that only the two editor platforms use the mouse, so it has to be rewritten to name the players and the keys. The file header says Update turns "mouse or touch hits" into the flags. I extend that sentence to mention the keys so it stays true.

Second, I add the bindings as public fields next to forceStrength. These are a keyboardControls switch plus gasKey, brakeKey, gearKey and cameraKey. Their defaults are UpArrow, DownArrow, G and C, and all of them can be changed in the inspector. I considered hard-coding the keys, but every other tunable on this component, such as maxSteer, divider and enginePower, is a public field. A switch also lets a scene turn the keys off without touching code. The defaults keep existing scenes working: with no key held, Input.GetKey and Input.GetKeyUp return false and the new block changes nothing.

The keyboard block goes after the mouse raycast block and before the pitch block in the desktop branch. It sits outside the raycast, so the keys work even when the cursor is over nothing. It also runs before the pitch code reads touchDown. A held gas key sets apply_gas, clears apply_brakes and sets touchDown, so the idle pitch climbs exactly as it does for a held mouse on GasPad. A held brake key sets apply_brakes, clears apply_gas and clears touchDown. Brake is read after gas, so with both keys down the brake wins. That is the safer choice, and it differs on purpose from the flag code further down, where gas wins only because both flags happen to be set.

Release needs care because the flags are static and persist between frames. On the release frame GetKey is already false and GetKeyUp is true. On that frame I clear apply_gas, but only when touchDown is still false. touchDown was reset earlier in the frame and set again only by a mouse button held over GasPad. Clearing gas while the mouse still holds the pad would cut gas for one frame for no reason. Releasing the brake key clears apply_brakes unconditionally. This also clears a brake that a click on BreakPad had latched, which I think is what someone who just let go of the brake expects.

Gear and camera need the same toggling the mouse and touch paths already do inline. The gear toggle appears twice: it picks gearReverse or gearForward based on isForwardGear and then flips isForwardGear. The camera toggle also appears twice, with the innerCameraOn dance around inerCam.SetActive. A third inline copy for the keys would be worse. So I pull both into two private helpers next to Default and call them from the mouse branch, the touch branch and the key presses. The mouse branch keeps its Debug.Log of the gear pad's name.

The gear helper writes to GearPad's SpriteRenderer directly, where the inline code used hit.collider.gameObject. Inside the old checks that object is GearPad by construction, so the result is identical. The camera helper sets inerCam active to the negation of innerCameraOn and then flips the flag. That covers both old arms: off becomes on and on becomes off. Tapping cameraS in the driving tests therefore still flips inerCam.activeSelf each time.

Steering is left out on purpose. steer is written from outside by the steering wheel script, probably on every frame, as angle divided by divider. A key that also wrote steer would fight it. Adding keyboard steering would mean deciding which source owns steer, and that is a separate change.

A worked example with enginePower 500, forward gear and UpArrow held. Today, in the editor without a click, apply_gas stays false, power ends at 0 × 500 and colliders 2 and 3 get motorTorque 0. With the change, the key sets apply_gas. Power becomes 0.6, the torque code scales it to 300, and colliders 2 and 3 get 300. Colliders 0 and 1 also get 300 when isFourWheelDrive is set. After pressing G once, isForwardGear is false and the same key gives -300. For the brake key with a rigidbody mass of 1500, apply_brakes leads to a brake of 1500 × 0.5 = 750 on colliders 0 to 3, with their motorTorque zeroed, and GasPad stays flat while BreakPad tilts 30°.

On a WindowsPlayer build today the same inputs, mouse or key, leave every collider at motorTorque 0, because the touch branch sees no touches. With the change that build takes the desktop branch and gives the same 300 and 750 as the editor.

Touch platforms are untouched apart from the helper calls. The touches == 0 clearing on IPhonePlayer and Android runs before the branch split and still only applies to those two platforms. The second touch pass and the pitch code in the touch branch keep their logic. The pitch block in the desktop branch is unchanged and simply sees touchDown set by the key as well as by the mouse. Pause and SetGameOverWithCrash still gate the whole input section through the condition at the top of Update, so keys do nothing while paused or after a crash.

For tests, key presses are hard to inject through Input. I would pin the refactor through the existing tap path: a tap on GearPad flips isForwardGear and swaps the sprite, two taps on cameraS return inerCam to its starting state, and motorTorque and brakeTorque readings after gas and brake taps stay as they are today. The default keyboardControls value should also be checked not to alter any torque when no key is held, and gear-key semantics should match a GearPad press.

@@ -2,9 +2,10 @@
  * Drives a wheel-collider vehicle from on-screen gas, brake, gear, camera and joystick objects
  * that are picked by ray casts from hcamera. Start places the pads relative to the right screen
  * edge, reads steering and drive settings from PlayerPrefs and creates the idle and rev audio
- * sources that Update relies on. Each active frame, Update turns mouse or touch hits into the
- * static apply_gas and apply_brakes flags. It then turns those flags into motor torque, brake
- * torque and pad tilt on the wheel colliders. Pause and SetGameOverWithCrash stop this input work,
+ * sources that Update relies on. Each active frame, Update turns mouse or touch hits, and on
+ * desktop the configured keys, into the static apply_gas and apply_brakes flags. It then turns
+ * those flags into motor torque, brake torque and pad tilt on the wheel colliders. Pause and
+ * SetGameOverWithCrash stop this input work,
  * while RotateTyres keeps spinning the tyre visuals every frame.
  */
 using UnityEngine;
@@ -98,6 +99,16 @@
 	/// </summary>
 	public static bool touchDown;
 	public float forceStrength;
+	/// <summary>
+	/// Desktop key bindings, read only on the editor and standalone desktop platforms. The gas and
+	/// brake keys act while held and clear their flag on release; the gear and camera keys toggle on
+	/// the press frame, like a click on GearPad or cameraS.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode gearKey = KeyCode.G;
+	public KeyCode cameraKey = KeyCode.C;
 
 	// Use this for initialization
 		bool sir=false, innerCameraOn = false;
@@ -194,6 +205,26 @@
 		// Resets only the sprite; isForwardGear keeps its current value.
 		GearPad.GetComponent<SpriteRenderer>().sprite = gearForward;
 	}
+
+	/// <summary>
+	/// Shared by clicks, taps and the gear key: the sprite is picked before the flip, so it shows
+	/// the newly selected gear.
+	/// </summary>
+	void ToggleGear ()
+	{
+		if (isForwardGear) {
+			GearPad.GetComponent<SpriteRenderer> ().sprite = gearReverse;
+		} else {
+			GearPad.GetComponent<SpriteRenderer> ().sprite = gearForward;
+		}
+		isForwardGear = !isForwardGear;
+	}
+
+	void ToggleInnerCamera ()
+	{
+		inerCam.SetActive (!innerCameraOn);
+		innerCameraOn = !innerCameraOn;
+	}
 	
 	
 void Update ()
@@ -251,10 +282,12 @@
 				
 			//##############################################################################################
 			// Pc and Mac version 
-			if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor) {
+			if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor
+			    || platform == RuntimePlatform.OSXPlayer || platform == RuntimePlatform.WindowsPlayer
+			    || platform == RuntimePlatform.LinuxPlayer) {
 						
-				// Only the two editor platforms use the mouse; every other platform goes to the
-				// touch branch.
+				// The two editors and the standalone desktop players use the mouse and the keys;
+				// every other platform goes to the touch branch.
 				ray = hcamera.ScreenPointToRay (Input.mousePosition);
 				if (Physics.Raycast (ray, out hit)) {
 					// Gas acts while the button is held, but brake, camera and gear act only on
@@ -284,28 +317,11 @@
 						}
 						if(hit.collider.gameObject == cameraS)
 						{
-							if(!innerCameraOn)
-							{
-							inerCam.SetActive(true);
-							innerCameraOn = true;
-							}
-							else if(innerCameraOn)
-							{
-								inerCam.SetActive(false);
-								innerCameraOn = false;
-							}
+							ToggleInnerCamera ();
 						}
 						if (hit.collider.gameObject == GearPad) {
 							Debug.Log (hit.collider.gameObject.name);
-							if (isForwardGear) {
-								hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = gearReverse;
-							} else {
-								hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = gearForward;
-							}
-									
-							// Flipped after the sprite is picked, so the sprite shows the newly
-							// selected gear.
-							isForwardGear = !isForwardGear;
+							ToggleGear ();
 						}
 								
 					} 
@@ -327,6 +343,34 @@
 				}
 				
 				
+				// Held gas and brake keys set the same flags as the pads; brake is read last, so it
+				// wins when both keys are down. Releasing gas clears it unless the mouse still holds
+				// the gas pad this frame, and releasing brake also clears a brake latched by a click.
+				if (keyboardControls) {
+					if (Input.GetKey (gasKey)) {
+						apply_gas = true;
+						apply_brakes = false;
+						touchDown = true;
+					} else if (Input.GetKeyUp (gasKey) && !touchDown) {
+						power = 0f;
+						apply_gas = false;
+					}
+					if (Input.GetKey (brakeKey)) {
+						apply_brakes = true;
+						apply_gas = false;
+						touchDown = false;
+					} else if (Input.GetKeyUp (brakeKey)) {
+						brake = 0f;
+						apply_brakes = false;
+					}
+					if (Input.GetKeyDown (gearKey)) {
+						ToggleGear ();
+					}
+					if (Input.GetKeyDown (cameraKey)) {
+						ToggleInnerCamera ();
+					}
+				}
+
 				// Pitch rises 0.01 per frame while at most 1.4 and falls 0.02 per frame while
 				// above 1; from 1.0 it stops rising at about 1.41 after 41 frames.
 				if (touchDown) 
@@ -383,27 +427,11 @@
 								isjoystickup = !isjoystickup;
 							}
 							if (hit.collider.gameObject == GearPad) {
-								if (isForwardGear) {
-									hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = gearReverse;
-								} else {
-									hit.collider.gameObject.GetComponent<SpriteRenderer> ().sprite = gearForward;
-								}
-								
-								isForwardGear = !isForwardGear;
+								ToggleGear ();
 							}
 							if(hit.collider.gameObject == cameraS)
 							{
-								if(!innerCameraOn)
-								{
-									inerCam.SetActive(true);
-									innerCameraOn = true;
-								}
-								else if(innerCameraOn)
-								{
-									inerCam.SetActive(false);
-									innerCameraOn = false;
-								}
-
+								ToggleInnerCamera ();
 							}
 							
 						} else if (touch.phase == TouchPhase.Ended) {
